A function destination configured with the Pulse option does nothing today: a true status sends no message and nothing signals the problem. Pulse is only converted to a press for data from version 1.1 or earlier, so a Pulse that arrives in settings args, or in a memento saved by a later version, stays dead.

Such a destination should behave as OnPtoP however its settings arrive, pressing on a true status and ignoring false. The settings it exports afterwards should then say OnPtoP rather than Pulse. All other options, and the existing upgrade of old data, must behave as they do now.

The switch on `option` has no case for `FunctionDestinationOption.Pulse`, and its own comment says that options such as Pulse send nothing at all. The only place that deals with Pulse is `UpdateData`, which turns it into `OnPtoP` when the old version is 1.1 or lower. Its comment gives the intent: a pulse is now a press. So Pulse is a retired value that still exists in the enum, and only one route into this class translates it.

The other routes take the value as it comes. `ConfigureFromMemento` copies `mem.Option` and `ConfigureFromEventArgs` copies `settings.Option`, and both go straight on to `Build`. A sender that still uses Pulse, probably an older client, therefore leaves the host with an option that it cannot act on. It gets worse once that state is saved: the class header says `CreateMemento` exports the values that were configured, so the memento holds Pulse but belongs to a current version, and the version check in `UpdateData` then refuses to repair it on every later load.

Two inputs show the gap. If settings args arrive with `Option` set to Pulse and the status becomes true, the present code sends nothing; with the replacement in place, `option` is `OnPtoP` by the time `Build` runs, and the same true status sends a press. If a memento with Pulse comes from version 1.2, the present condition compares minor version 2 with the limit 1, finds it false and keeps Pulse. Afterwards the memento's value becomes `OnPtoP` as it is read, so the version number no longer decides the outcome.

The smallest remedy would be a `case FunctionDestinationOption.Pulse:` label stacked on the `OnPtoP` case. That would make the press work, but the host would go on holding and exporting Pulse, so the retired value would keep circulating through saved data and settings. I prefer to translate it where settings enter, because everything behind that point, including the switch and the exports, then never has to deal with Pulse.

Dropping the version check in `UpdateData` is the other obvious idea. It does not help with settings args, which have no old version attached, and I would have to check whether `UpdateData` is called at all for data that is already current. Translating inside both configure methods needs no such assumption. I put the rule in one small private static method, `ReplaceObsoleteOption`, and let `UpdateData` use it as well, so that the mapping from Pulse to `OnPtoP` is written once. The version condition in `UpdateData` stays as it is, which keeps the upgrade of 1.1 and earlier unchanged.

The replacement must be narrow. Only Pulse is mapped; every other value is returned untouched, including any value the switch does not know, which still sends nothing. I do not want to guess a behaviour for an unknown option, because a wrong guess would operate a real function. For Pulse there is no guess, since the existing upgrade already says what it means.

There is one visible consequence to accept. A destination that has been sitting silent with Pulse starts pressing its function on the next true status after it is configured. That is the purpose of the change, but it is a difference in live behaviour. Anything that reads the settings back also sees `OnPtoP` where it sent Pulse. The class header and the comment in the switch both describe the old situation, so they have to be corrected along with the code.

Tests should configure a host with Pulse once through settings args and once through a memento, and check that a true status produces a press, a false status produces nothing, and the exported option is `OnPtoP`. A further case should pass `MoveInvert` through both paths and find it unchanged. For `UpdateData`, a call with version 1.1 after configuring with Pulse should still end at `OnPtoP`, and a call with 1.2 should now end there too.

@@ -4,8 +4,9 @@
  * to, assigns it by function id and keeps it in the controls dictionary. It listens to the
  * configured regular only, or to every regular of the function's regularity when ignoreRegular is
  * set. Fire maps the status through the chosen option to On, Off or a press sequence sent to every
- * stored control. Settings arrive from a memento or from settings args, and either path rebuilds;
- * CreateMemento and CollateEventArgs export the same values.
+ * stored control. Settings arrive from a memento or from settings args, and either path replaces
+ * the obsolete Pulse option with OnPtoP and then rebuilds; CreateMemento and CollateEventArgs
+ * export the values held after that replacement.
  */
 using System;
 using System.Collections.Generic;
@@ -108,7 +109,8 @@
 						SendState(!args.BoolValue);
 						break;
 					// OnPtoP, OnLatch and OnLatchInverted react only to a true status, while false
-					// is ignored; options not listed here, such as Pulse, send nothing at all.
+					// is ignored. Pulse has no case of its own because it is replaced with OnPtoP
+					// when the settings arrive; any other option not listed here sends nothing.
 					case FunctionDestinationOption.OnPtoP:
 						if (args.BoolValue)
 						{
@@ -140,7 +142,9 @@
 			{
 				functionId = mem.FunctionId;
 				displayName = mem.DisplayName;
-				option = mem.Option;
+				// A pulse can also be stored by a version that UpdateData does not upgrade, so it
+				// is replaced here whatever version the memento comes from.
+				option = ReplaceObsoleteOption(mem.Option);
 				ignoreRegular = mem.IgnoreRegular;
 				Build();
 			}
@@ -153,7 +157,9 @@
 			{
 				functionId = settings.FunctionId;
 				displayName = settings.DisplayName;
-				option = settings.Option;
+				// Settings args never pass through UpdateData, so a pulse has to be replaced here
+				// or the destination would stay silent.
+				option = ReplaceObsoleteOption(settings.Option);
 				ignoreRegular = settings.IgnoreRegular;
 				Build();
 			}
@@ -211,12 +217,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the option to use for a configured one. Pulse is obsolete and is now a press, so
+		/// it becomes OnPtoP; every other option is returned unchanged, even one that Fire does not
+		/// know.
+		/// </summary>
+		private static FunctionDestinationOption ReplaceObsoleteOption(FunctionDestinationOption configuredOption)
+		{
+			if (configuredOption == FunctionDestinationOption.Pulse)
+			{
+				return FunctionDestinationOption.OnPtoP;
+			}
+			return configuredOption;
+		}
+
 		public override void UpdateData(int oldMajorVersion, int oldMinorVersion)
 		{
 			//older versions stored a pulse, which is now a press
-			if ((oldMajorVersion < 1 || (oldMajorVersion == 1 && oldMinorVersion <= 1)) && option == FunctionDestinationOption.Pulse)
-			{
-				option = FunctionDestinationOption.OnPtoP;
+			if (oldMajorVersion < 1 || (oldMajorVersion == 1 && oldMinorVersion <= 1))
+			{
+				option = ReplaceObsoleteOption(option);
 			}
 		}
 
